The RPC ids in SpecialRPC fall into ranges: system and lobby, engine, game server to client, and game client to server. The file gives the boundaries as markers and comments, but offers no way to ask which range a given id belongs to. Code that needs to know must compare against the markers itself and remember that 0 and the ids outside the ranges belong nowhere. We want one place that answers this for any id, plus simple answers to "is this reserved" and "is this a game RPC". All existing names and id values must stay as they are.

SpecialRPC is a plain ushort enum that does two jobs at once. Most members are real ids, such as SetNewOwner = 262, and a few are markers that only say where a range starts or stops: LastSystemRPC = 255, LastReservedSpecialRPC = 511, and the First and Last pairs for the two game ranges. The header comment explains the layout in prose, but nothing in code ties those markers together, so the layout is knowledge that each reader has to apply by hand.

The need follows from how the markers are shaped. The system and engine ranges have only an upper marker, while the game ranges have both ends. Somebody asking whether an id is an engine id must work out that it means greater than LastSystemRPC and at most LastReservedSpecialRPC. That is easy to get slightly wrong, because a check against LastReservedSpecialRPC alone also accepts system ids and NeverUseThis.

The second trap is the space between ranges. After 511 the next marker is FirstGameServerToClientRPC at 4096, so 512 to 4095 belong to nothing, and neither does anything above LastGameClientToServerRPC at 12287. A ushort can carry values up to 65535, so an id read as a number can easily land there. A check that treats everything above the reserved block as a game RPC would accept 600 or 13000, and the enum gives no hint that this is a mistake.

I want the answer to be a single value instead of a handful of unrelated checks, so I add a small SpecialRPCRange enum with None, System, Engine, GameServerToClient and GameClientToServer, and a GetRange extension method that maps a SpecialRPC to it. Each id then gets exactly one answer, and the case of belonging nowhere is a named result and not something the caller has to infer. IsReserved and IsGame sit on top of GetRange for the two broader questions.

An alternative the file itself suggests is to add more markers, say a first engine id at 256, and let callers keep comparing. I decide against it. Any new member of SpecialRPC also appears when code enumerates the enum, and handlers elsewhere are bound to its members by attribute: the client handles SystemUserLost that way and the server handles SystemStartGame. Whether anything walks the whole enum still has to be checked, but leaving SpecialRPC's members alone makes the question irrelevant. It would also leave every comparison in the callers' hands.

I also consider deriving a direction for the reserved ids, since the game ranges carry one in their names. The markers do not support it: LastSystemRPC and LastReservedSpecialRPC bound ids by owner, not by who sends them. Guessing a direction from individual names would be unreliable, so the new result says System or Engine and claims nothing more. Only the two game ranges state a direction, because the enum already does.

GetRange tests NeverUseThis first, since 0 would otherwise satisfy the comparison with LastSystemRPC. The two reserved ranges follow as upper-bound checks in ascending order, and each game range is tested against both of its own markers. The game ranges happen to be adjacent, 8191 followed by 8192, but testing both ends means the method does not depend on that. Everything left over falls through to None. The code compares against the markers and contains no literal ids, so it follows them if they ever move.

Some values show the effect. Today SetNewOwner is just 262, and learning that it is an engine id means comparing it with 255 and 511; with the new method GetRange returns Engine and IsReserved is true. For 5000 cast to SpecialRPC, GetRange returns GameServerToClient and IsGame is true. For 600 the result is None, and both IsReserved and IsGame are false, which is the case a hand-written check is most likely to miss.

NeverUseThis deserves a deliberate decision. One could argue that 0 is reserved too, since it lies below LastReservedSpecialRPC. I treat it as None because its name says it is not a usable id at all, and putting it under System would make an uninitialised value look like a legitimate system RPC. The consequence is that IsReserved returns false for it, so a caller must not read a false there as permission to use the id. I state that on the method and on the member itself.

The markers themselves also get an answer. LastSystemRPC returns System and LastReservedSpecialRPC returns Engine, because the bounds are inclusive in the header's wording, at or below. Likewise 256 returns Engine, although the nearby engine ids do not use it. GetRange therefore reports which range an id lies in, not whether a member with that value exists, and its comment says so, because confusing the two would be a natural misreading.

Nothing that exists changes meaning. Every SpecialRPC member keeps its name and value, so ids on the wire are the same and attributes naming them resolve as before. The new enum is a local classification and is not meant to be transmitted. The comments around the markers gain a note saying which range they close or open, so that somebody who moves a marker knows that the classification moves with it. The code uses plain if statements and needs no import, which keeps it usable with an older language version.

A test should pin down both sides of every boundary. That means None for 0, System for 1 and 255, Engine for 256 and 511, None for 512 and 4095, GameServerToClient for 4096 and 8191, GameClientToServer for 8192 and 12287, and None for 12288 and 65535. For the same ids IsReserved should be true exactly from 1 to 511 and IsGame exactly from 4096 to 12287. Those cases catch an off-by-one in any comparison as well as the loss of the special treatment of 0.

@@ -1,11 +1,15 @@
 /*
  * Reserved RPC ids as a ushort: system and lobby ids stay at or below LastSystemRPC (255), engine
  * ids at or below LastReservedSpecialRPC (511), and game RPCs use 4096 to 8191 server to client
- * and 8192 to 12287 client to server.
+ * and 8192 to 12287 client to server. Id 0, the ids 512 to 4095 and all ids above 12287 belong to
+ * no range. SpecialRPCRanges.GetRange answers which range an id lies in.
  */
 namespace Seltalia.Shared{
 public enum SpecialRPC : ushort
 {    
+    /// <summary>
+    /// Not a usable id: it belongs to no range, so it counts neither as reserved nor as game RPC.
+    /// </summary>
     NeverUseThis = 0,
 
     /// <summary>
@@ -91,7 +95,8 @@
     ReportCouldPerform = 241,
     
     /// <summary>
-    /// LastSystemRPC is 255, the largest value a byte can hold.
+    /// LastSystemRPC is 255, the largest value a byte can hold. It closes SpecialRPCRange.System;
+    /// every id after it up to LastReservedSpecialRPC is in SpecialRPCRange.Engine.
     /// </summary>
     LastSystemRPC = 255,
 
@@ -104,10 +109,14 @@
     EndOfServerFrame = 260,
     ServerInitialized = 261,
     SetNewOwner = 262,
+    /// <summary>
+    /// Closes SpecialRPCRange.Engine. The ids from here to FirstGameServerToClientRPC are in no range.
+    /// </summary>
     LastReservedSpecialRPC = 511,
     
     /// <summary>
     /// Each game range spans 4096 ids: 4096 to 8191 holds 4096 values, and so does 8192 to 12287.
+    /// The First and Last ids are part of their range, see SpecialRPCRanges.GetRange.
     /// </summary>
     FirstGameServerToClientRPC = 4096,
     LastGameServerToClientRPC = 8191,
@@ -115,4 +124,64 @@
     LastGameClientToServerRPC = 12287,
 }
 
+/// <summary>
+/// The id ranges of SpecialRPC. Only a local classification, not meant to be sent.
+/// </summary>
+public enum SpecialRPCRange
+{
+    /// <summary>
+    /// NeverUseThis and all ids outside the other ranges.
+    /// </summary>
+    None,
+    /// <summary>
+    /// System and lobby ids up to LastSystemRPC.
+    /// </summary>
+    System,
+    /// <summary>
+    /// Engine ids above LastSystemRPC up to LastReservedSpecialRPC.
+    /// </summary>
+    Engine,
+    GameServerToClient,
+    GameClientToServer,
 }
+
+public static class SpecialRPCRanges
+{
+    /// <summary>
+    /// Returns the range the id lies in. This does not tell whether the id is assigned.
+    /// </summary>
+    public static SpecialRPCRange GetRange(this SpecialRPC rpc)
+    {
+        if (rpc == SpecialRPC.NeverUseThis)
+            return SpecialRPCRange.None;
+        if (rpc <= SpecialRPC.LastSystemRPC)
+            return SpecialRPCRange.System;
+        if (rpc <= SpecialRPC.LastReservedSpecialRPC)
+            return SpecialRPCRange.Engine;
+        if (rpc >= SpecialRPC.FirstGameServerToClientRPC && rpc <= SpecialRPC.LastGameServerToClientRPC)
+            return SpecialRPCRange.GameServerToClient;
+        if (rpc >= SpecialRPC.FirstGameClientToServerRPC && rpc <= SpecialRPC.LastGameClientToServerRPC)
+            return SpecialRPCRange.GameClientToServer;
+        return SpecialRPCRange.None;
+    }
+
+    /// <summary>
+    /// True for system and engine ids. False for NeverUseThis, which must not be used either.
+    /// </summary>
+    public static bool IsReserved(this SpecialRPC rpc)
+    {
+        SpecialRPCRange range = rpc.GetRange();
+        return range == SpecialRPCRange.System || range == SpecialRPCRange.Engine;
+    }
+
+    /// <summary>
+    /// True for game RPCs of either direction.
+    /// </summary>
+    public static bool IsGame(this SpecialRPC rpc)
+    {
+        SpecialRPCRange range = rpc.GetRange();
+        return range == SpecialRPCRange.GameServerToClient || range == SpecialRPCRange.GameClientToServer;
+    }
+}
+
+}
